The resume position of a saved execution can end up attached to a queue it does not fit. Loading reads the header and the items separately, so a checkpoint replaced in between yields the old position with the new items. Updating also stores any index, even a negative one or one past the total, and loading returns it unquestioned. Resuming from such a checkpoint could silently skip profiles. Loading should always return a header and items that belong together. An index outside 0 to total should be refused with InvalidOperationException on both update and load, leaving the stored row untouched.

The next index only means something next to the queue it was counted against. It says how far into the ordered items a run has got, so pairing it with another queue, or letting it point outside its own, makes the checkpoint wrong even though each column looks fine alone. I see two ways this happens in the present code, and both end in the same damage: a resume that starts at the wrong place.

The first is in Load. It runs the header SELECT on a plain connection, copies the values, closes the reader and then runs the item query. No transaction spans the two statements, so SQLite treats each as its own read. Once the header reader is closed, another connection is free to commit before the items are fetched, and the second query then sees a different database state from the first.

Create makes that window matter. By the file's own description it replaces the header, starts the new one at index 0 and writes every queue item in a single transaction. So the writer is atomic, but the reader is not, and atomic writes do not help a reader that looks twice. The header can come from before the replacement and the items from after it.

Take a stored checkpoint with total 3 and next_index 2, and a Create with a different queue of three items that commits between the two SELECTs. Today Load returns NextIndex 2 and Total 3 together with the three new items. The count agrees with the total, so if all the profiles exist HasMissingProfiles does not flag it either. A resume would probably begin at the third new item and never touch the first two.

With both queries in one transaction, the same interleaving has only two outcomes. Either Load sees the old header with the old items, or it sees the new header at index 0 with the new items. A Delete landing in the gap is covered in the same way: the caller gets the whole old checkpoint or null, rather than a header whose items may already be gone.

I want that transaction to be deferred. The parameterless BeginTransaction in Microsoft.Data.Sqlite takes the write lock at once, which is more than a read needs and would make loads queue behind one another. A deferred one starts its read at the first SELECT and holds that view until it ends. Load writes nothing, so it needs no Commit; disposing the transaction is enough, including on the early return of null and when a parse throws.

Setting the transaction on both commands is optional, but I want it explicit, as in Create and Delete. The library refuses to execute a command whose Transaction is unset while its connection has one pending, but CreateCommand already assigns the pending transaction, so forgetting it on the item command would not break a load. The alternative of one joined query for header and items would also be consistent, but it repeats the header on each row and needs special handling for an empty queue. Two statements in one transaction keep the current shape.

The second route is Update. It writes whatever nextIndex it is given, and its only checks are FormatState on the state and whether a row was affected. With a total of 3, Update(ExecutionStatus.Paused, 5) succeeds today and stores 5, and passing -1 is stored just as readily. Load then hands the number back through a bare GetInt32, although the mode, modules and state beside it all go through a parse step. A constraint in the table may already refuse some of these values, which still has to be checked in the schema, but nothing in these lines does.

The valid range is 0 to total with both ends included. Zero is where a new checkpoint starts, and an index equal to total says that every item is done, which the queue service probably writes just before it removes the checkpoint. Rejecting it would break a legitimate last step. For an empty queue the range collapses to 0 alone, which is right. I do not require the index to grow, because nothing here says a caller may not step back.

In Update I read the total first and write afterwards, inside an immediate transaction. Reading outside one would repeat the very gap I am closing in Load. I also considered putting the range in the WHERE clause of the UPDATE, but then zero affected rows would mean either no checkpoint or a bad index, and telling them apart needs a second query anyway. With the write lock held from the start, the row found by the lookup is still there for the write, so the lookup alone decides whether the checkpoint exists.

Existing failures should keep their form. A missing header still gives InvalidOperationException with "Checkpoint de execução não encontrado." An unsupported state is still turned away by FormatState right after the connection opens and before any lookup, so it keeps winning over the missing checkpoint. The new refusal is an InvalidOperationException too, with its own Portuguese text. In the example above, Update with 5 now throws and the stored index stays what it was.

Load needs the range check as well, because a database written earlier may already hold a bad index. I prefer throwing to clamping: moving 5 back to 3 would declare the run finished, and moving it to 0 would repeat work, and both are guesses. Raising HasMissingProfiles would be misleading, since no profile is missing. Throwing matches how the neighbouring header values are treated. Both methods can share one small predicate so that the bounds cannot drift apart.

For callers the signatures stay as they are. The desktop window and the run engine tests both build an ExecutionQueueService on this repository, and the tests expect null when nothing is stored and a NextIndex of 1 after one step; both remain valid results. One limit remains: a caller still working from a replaced queue can send an index that happens to fit the new total, and that passes. Catching it would need an identity for each checkpoint, which the interface does not carry.

Tests should pin the bounds with a queue of three: 0 and 3 are accepted, while -1 and 4 throw and leave both state and index as they were. Another should put an out-of-range next_index into the row with direct SQL and expect Load to throw, provided the schema allows the value in. The interleaving is harder to force without a hook between the two queries. A loop that alternates Create with two distinguishable queues of equal length and advances one of them, while a second thread loads, would at least exercise it.

@@ -3,10 +3,11 @@
  * execution_checkpoint plus its ordered queue rows in execution_checkpoint_items. Create deletes
  * the existing header and writes a new one in the running state at index 0, together with every
  * queue item, in a single transaction. Update then moves the state and next_index forward, and
- * Delete removes the header. Load rebuilds the checkpoint and sets HasMissingProfiles when an
- * item's profile no longer exists or the stored item count differs from total. Modes and states
- * are stored as lowercase text and module flags as an integer, and all of them are checked when
- * read back.
+ * refuses an index outside 0..total. Delete removes the header. Load reads the header and the
+ * items in one transaction, so both always belong to the same checkpoint, and sets
+ * HasMissingProfiles when an item's profile no longer exists or the stored item count differs
+ * from total. Modes and states are stored as lowercase text and module flags as an integer, and
+ * all of them are checked when read back, as is next_index.
  */
 using sytaRex.Application;
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,14 @@
     {
         using var connection = DatabaseConnection.Open(databasePath);
 
+        // The header and the items are read by two statements. Sharing one transaction gives both
+        // the same view of the database, so a Create or Delete committed in between cannot pair
+        // the old next_index with another queue. It is deferred because nothing is written here,
+        // and for the same reason it is only disposed, never committed.
+        using var transaction = connection.BeginTransaction(deferred: true);
+
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
             SELECT mode, update_modules, state, next_index, total, created_at, updated_at
             FROM execution_checkpoint
@@ -35,8 +43,9 @@
         var mode = ParseMode(reader.GetString(0));
         var modules = ParseModules(reader.GetInt32(1));
         var state = ParseState(reader.GetString(2));
-        var nextIndex = reader.GetInt32(3);
+        // total is read before next_index because it is the upper bound for it.
         var total = reader.GetInt32(4);
+        var nextIndex = ParseNextIndex(reader.GetInt32(3), total);
         var createdAt = reader.GetString(5);
         var updatedAt = reader.GetString(6);
         // The header values are copied out first, and the reader is closed before the item query
@@ -44,6 +53,7 @@
         reader.Close();
 
         using var itemCommand = connection.CreateCommand();
+        itemCommand.Transaction = transaction;
         // The LEFT JOIN keeps items whose profile has been deleted. The last column is 1 when the
         // profile still exists and 0 when it does not.
         itemCommand.CommandText = """
@@ -152,23 +162,50 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Stores the state and the next index. The index must lie between 0 and the stored total,
+    /// both included. Any other index throws and leaves the row as it was.
+    /// </summary>
     public void Update(ExecutionStatus state, int nextIndex)
     {
         using var connection = DatabaseConnection.Open(databasePath);
-        using var command = connection.CreateCommand();
-        command.CommandText = """
-            UPDATE execution_checkpoint
-            SET state = $state, next_index = $nextIndex, updated_at = $updatedAt
-            WHERE id = 1;
-            """;
-        command.Parameters.AddWithValue("$state", FormatState(state));
-        command.Parameters.AddWithValue("$nextIndex", nextIndex);
-        command.Parameters.AddWithValue("$updatedAt", DateTimeOffset.UtcNow.ToString("O"));
-
-        // Zero affected rows means there is no header row: either Create has not run yet or Delete
-        // has removed it.
-        if (command.ExecuteNonQuery() == 0)
-            throw new InvalidOperationException("Checkpoint de execução não encontrado.");
+        var stateText = FormatState(state);
+
+        // The total is checked and the row is written in the same transaction, so the queue cannot
+        // be replaced between the two steps.
+        using var transaction = connection.BeginTransaction();
+
+        using (var lookup = connection.CreateCommand())
+        {
+            lookup.Transaction = transaction;
+            lookup.CommandText = "SELECT total FROM execution_checkpoint WHERE id = 1;";
+
+            // No value means there is no header row: either Create has not run yet or Delete has
+            // removed it.
+            if (lookup.ExecuteScalar() is not long total)
+                throw new InvalidOperationException("Checkpoint de execução não encontrado.");
+
+            if (!FitsQueue(nextIndex, total))
+                throw new InvalidOperationException(
+                    "Próximo índice fora da fila do checkpoint de execução."
+                );
+        }
+
+        using (var update = connection.CreateCommand())
+        {
+            update.Transaction = transaction;
+            update.CommandText = """
+                UPDATE execution_checkpoint
+                SET state = $state, next_index = $nextIndex, updated_at = $updatedAt
+                WHERE id = 1;
+                """;
+            update.Parameters.AddWithValue("$state", stateText);
+            update.Parameters.AddWithValue("$nextIndex", nextIndex);
+            update.Parameters.AddWithValue("$updatedAt", DateTimeOffset.UtcNow.ToString("O"));
+            update.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
     }
 
     public void Delete()
@@ -226,4 +263,20 @@
             "paused" => ExecutionStatus.Paused,
             _ => throw new InvalidOperationException("Estado inválido no checkpoint de execução."),
         };
+
+    private static int ParseNextIndex(int nextIndex, int total)
+    {
+        if (!FitsQueue(nextIndex, total))
+            throw new InvalidOperationException(
+                "Próximo índice inválido no checkpoint de execução."
+            );
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// An index equal to total is valid: it means that every item has been handled.
+    /// </summary>
+    private static bool FitsQueue(long nextIndex, long total) =>
+        nextIndex >= 0 && nextIndex <= total;
 }
